The assistant is told to give each step "one of the flowchart shape names", but the instructions never say what those names are. When it changes an existing flowchart, it is told nothing about allowed values at all. Shapes, colours, connector dashes and arrowheads are still checked against fixed sets, so the model has to guess and a near miss counts as invalid. The instructions for drawing and for changing a flowchart should state the accepted values, and always match what is checked. The instructions for answering questions stay as they are.

The registries and the system prompts describe the same vocabulary, but only the registries know it. `Kinds` is built from the members of `FlowchartShapeType`, and `Styles` from ten theme colours plus a hex pattern, the members of `ConnectorDashStyle` and those of `ArrowStyle`. The Generate prompt only says "kind: one of the flowchart shape names", and the Refine prompt only says to use the edit tools. The callers send the prompt from `SystemPrompt` to the model and hand `Kinds` and `Styles` over as the registries in the options, so the model is probably judged by lists it was never given. The tool descriptions may carry some of these values; that still has to be checked, but the prompt should not depend on it.

The smallest fix would be to type the shape names into the Generate string. I don't want that, because the registries follow the enums and a handwritten list would go stale as soon as a shape is added. Loosening the registries is wrong too, since they hold what the add-in can draw. So I keep each list of names once, in an array, and build both the registry and the prompt text from it. An array also gives the prompt a defined order, which a `HashSet` does not promise. For that, `Names` returns the array itself, and the places that need a set wrap it in `Set`, or for node kinds in the set that ignores case.

Take a colour. Today a Refine request to make a step blue reaches the model with a single sentence that mentions no colours. If it answers `blue`, that is neither one of the ten names nor a match for `^#[0-9A-Fa-f]{6}$`. `Accent1` fails as well, because `Set` compares with `StringComparer.Ordinal`. With the new text the prompt lists `dark1` through `accent6` and says that a hex value of the form #RRGGBB is also allowed, so the model can choose `accent1` or something like `#1F4E79`, and both are accepted just as they are today.

Spelling matters for the enum values too. `Names` lowers the first letter, so a member called `Decision`, if there is one, is registered as `decision`. The prompt has to show that form and not the C# one. Node kinds would tolerate either, but dashes and arrowheads would not, so the text asks for the values exactly as written. Drawing from the same arrays gives the right form without a second conversion.

Static fields initialise in textual order, so the arrays have to stand above `Kinds`, `Styles` and the prompt text that read them; otherwise those would see null. Registry contents and comparers stay the same, so a document that is valid now remains valid. The only thing callers notice is longer Generate and Refine prompts, which cost some input tokens on every request. The fallback prompt for questions changes nothing and needs no vocabulary.

A test should take every member of the three enums, lower its first letter, and assert that it appears in both the Generate and the Refine prompt, along with each theme colour. It should also pin that the Clarify prompt is still the one plain sentence, and that `Kinds` still accepts a shape name in a different case. Swimlanes, layout directions and relations such as `rightOf` are left out of the text: they belong to grouping and layout, not to the shapes and styles this is about.

@@ -20,22 +20,40 @@
         new[] { typeof(NodeTools), typeof(EdgeTools), typeof(GroupTools), typeof(StyleTools), typeof(HistoryTools) }
             .SelectMany(type => McpToolSpecFactory.FromToolType(type)).ToArray();
 
+    // The values the registries accept and the prompts spell out. They stand above both, because
+    // static fields initialise in textual order.
+    private static readonly string[] ShapeNames = Names<FlowchartShapeType>();
+    private static readonly string[] ThemeColours =
+    [
+        "dark1", "light1", "dark2", "light2", "accent1", "accent2", "accent3", "accent4", "accent5", "accent6",
+    ];
+    private static readonly string[] DashNames = Names<ConnectorDashStyle>();
+    private static readonly string[] ArrowNames = Names<ArrowStyle>();
+
     // Node kinds compare ignoring case, as the drawing reads a node's kind (DocumentDrawing).
     public static readonly TorsavanKindRegistry Kinds = new(
-        new HashSet<string>(Names<FlowchartShapeType>(), StringComparer.OrdinalIgnoreCase), Set("swimlane"), Set("layered"), Set("TB", "LR"),
+        new HashSet<string>(ShapeNames, StringComparer.OrdinalIgnoreCase), Set("swimlane"), Set("layered"), Set("TB", "LR"),
         Set("rightOf", "leftOf", "above", "below", "sameRow", "sameColumn"));
 
     public static readonly TorsavanStyleRegistries Styles = new(
-        new StyleDimRegistry(Set("dark1", "light1", "dark2", "light2", "accent1", "accent2", "accent3", "accent4",
-            "accent5", "accent6"), "^#[0-9A-Fa-f]{6}$"),
-        new StyleDimRegistry(Names<ConnectorDashStyle>()),
-        new StyleDimRegistry(Names<ArrowStyle>()));
+        new StyleDimRegistry(Set(ThemeColours), "^#[0-9A-Fa-f]{6}$"),
+        new StyleDimRegistry(Set(DashNames)),
+        new StyleDimRegistry(Set(ArrowNames)));
+
+    /// <summary>The accepted values, as the prompts of the editing behaviours list them.</summary>
+    private static readonly string Vocabulary =
+        "\nUse only these values, exactly as written."
+        + "\nNode kinds: " + string.Join(", ", ShapeNames)
+        + "\nColours: " + string.Join(", ", ThemeColours) + ", or a hex value of the form #RRGGBB"
+        + "\nConnector dashes: " + string.Join(", ", DashNames)
+        + "\nArrowheads: " + string.Join(", ", ArrowNames);
 
     public string SystemPrompt(AiBehavior behavior) => behavior switch
     {
         AiBehavior.Generate => "You draw a new flowchart on an empty PowerPoint slide. Add its steps with addNodes "
-                               + "(kind: one of the flowchart shape names) and connect them with addEdges.",
-        AiBehavior.Refine => "You change the flowchart on the PowerPoint slide as the user asks, with the edit tools.",
+                               + "(kind: one of the node kinds below) and connect them with addEdges." + Vocabulary,
+        AiBehavior.Refine => "You change the flowchart on the PowerPoint slide as the user asks, with the edit tools."
+                             + Vocabulary,
         _ => "You answer questions about the flowchart on the PowerPoint slide.",
     };
 
@@ -53,6 +71,6 @@
 
     private static HashSet<string> Set(params string[] values) => new(values, StringComparer.Ordinal);
 
-    private static HashSet<string> Names<TEnum>() where TEnum : struct, Enum =>
-        Set(Enum.GetNames<TEnum>().Select(name => char.ToLowerInvariant(name[0]) + name[1..]).ToArray());
+    private static string[] Names<TEnum>() where TEnum : struct, Enum =>
+        Enum.GetNames<TEnum>().Select(name => char.ToLowerInvariant(name[0]) + name[1..]).ToArray();
 }
